The expiry date converter always shows the licence's expiry as a short numeric date, which can be misread when day and month are both small. Let a binding choose the date format through its converter parameter. Bindings that pass none must keep today's short date.

The branch that handles a set expiry date turns it into text with a fixed "d" format and the user's current culture. The converter parameter arrives with every call and is documented only as something to use, yet the date text does not depend on it. A view with room for a month name therefore has no way to ask for one. The numeric form is ambiguous too: 3 April 2025 reads 03/04/2025 for a British user, which an American reader takes for March.

The parameter is the natural place for this choice, because each binding sets its own and the two bound values keep their meaning. Formatting in the binding itself would not help, since the converter already hands back a finished string. Returning a raw DateTime would push culture handling onto every view. I keep CultureInfo.CurrentCulture, so month names and separators still follow the user's settings and only the pattern varies.

With 31 December 2025 and a British culture, the present line gives 31/12/2025 whatever the parameter holds. Under the new lines a null parameter still gives 31/12/2025, while "dd MMM yyyy" gives 31 Dec 2025. An empty string counts as no format and falls back to "d", and so does a parameter that is not a string. The format is read only inside the date branch, so it has no bearing on values that never reach it.

Two consequences need care. A binding that already passes a string, which is ignored today, would start to have it applied; that is probably rare, but the views should be checked. A malformed format such as "x" makes ToString throw a FormatException, and I let it surface because it is a mistake in the view that a silent fallback would hide. Tests should pin the culture and cover null, empty, non-string and custom-format parameters. The parameter's documentation also has to state what it now accepts.

@@ -16,7 +16,11 @@
         /// </summary>
         /// <param name="values">The isPerpetual / ExpiryDate value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// An optional standard or custom date format string, such as "D" or "dd MMM yyyy". The
+        /// short date format is used if this is not a string or is empty. It has no effect on the
+        /// perpetual and unknown texts.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value based on isPerpetual / ExpiryDate values.
@@ -45,9 +49,17 @@
                 }
                 else if (values[1] != DependencyProperty.UnsetValue)
                 {
-                    // The "d" format gives the short date of the user's current culture, not the
-                    // binding culture, such as 31/12/2025 or 12/31/2025.
-                    convertedValue = ((DateTime)values[1]).ToString("d", CultureInfo.CurrentCulture);
+                    // The binding can choose the date format through the converter parameter.
+                    string dateFormat = parameter as string;
+
+                    // The default "d" format gives the short date, such as 31/12/2025 or 12/31/2025.
+                    if (string.IsNullOrEmpty(dateFormat))
+                        dateFormat = "d";
+
+                    // Any format follows the user's current culture, not the binding culture.
+                    convertedValue = ((DateTime)values[1]).ToString(
+                        dateFormat,
+                        CultureInfo.CurrentCulture);
                 }
             }
 
